In the target context menu, every deferred action spells out the same nested lambda and application queue call, which buries what each item does and makes it easy to miss that Rename runs at once. Make the deferral short and obvious per item, with menu behaviour unchanged.

ShowTargetContextMenu builds its items as tuples of text, action and icon. Rename passes a plain lambda, while Delete, Select, Zoom to Objects, Select All, Invert Selection and Clear All each pass a lambda whose only job is to call Application.Instance.AsyncInvoke with a second delegate. The one fact that matters, queued or immediate, is hidden in the middle of long lines, and a new item has to copy the whole nesting correctly.

I give the wrapping a name with a small static local function, Later, which takes an Action and returns an Action that queues it. Moving the queueing into the popup would be shorter still, but it would also defer Rename, which deliberately runs at once, and would probably affect other menus built on ZTextMenuPopup. A local function keeps the helper beside its only users here and adds no member to the partial class.

The detail to get right is that Later must return a delegate and not queue anything itself. It is called while the item list is being built, so a body that invoked AsyncInvoke directly would delete targets just because the menu opened. With the returned lambda, Application.Instance is still read at click time, as today. Clicking Delete now runs a lambda that queues DeleteSelectedTargets(target); with Later it runs the returned lambda, which queues the same call. Clear All passes the method group DoClearAllTargets to AsyncInvoke today and passes it to Later afterwards, with the same effect. Rename still calls DoRenameTarget(target) directly.

The multi-line bodies of Select All and Invert Selection stay as they are, because the bracket nesting closes identically. The comment above the list has to describe Later instead of AsyncInvoke. A check should pin down that opening the menu queues nothing, that choosing Delete queues exactly one action, and that Rename runs without going through the queue.

@@ -17,25 +17,28 @@
     {
         void ShowTargetContextMenu(ShadowTarget target)
         {
-            // Rename runs at once; the other actions are queued with AsyncInvoke, so they run
-            // after the current mouse event has been handled. Items with a null icon are drawn
-            // without a glyph.
+            // Wraps an action so that choosing its item queues it; it then runs after the current
+            // mouse event has been handled.
+            static Action Later(Action act) => () => Application.Instance.AsyncInvoke(act);
+
+            // Rename runs at once; the actions wrapped in Later are queued. Items with a null icon
+            // are drawn without a glyph.
             new ZTextMenuPopup(new List<(string, Action, Action<Graphics, RectangleF, Color>)>
             {
                 ("Rename", () => DoRenameTarget(target), ZIcons.DrawRename),
-                ("Delete", () => Application.Instance.AsyncInvoke(() => DeleteSelectedTargets(target)), ZIcons.DrawTrash),
+                ("Delete", Later(() => DeleteSelectedTargets(target)), ZIcons.DrawTrash),
                 ZTextMenuPopup.Separator,
-                ("Select", () => Application.Instance.AsyncInvoke(() => SelectInRhino(target, false)), ZIcons.DrawSelect),
-                ("Zoom to Objects", () => Application.Instance.AsyncInvoke(() => SelectInRhino(target, true)), ZIcons.DrawSelectZoom),
+                ("Select", Later(() => SelectInRhino(target, false)), ZIcons.DrawSelect),
+                ("Zoom to Objects", Later(() => SelectInRhino(target, true)), ZIcons.DrawSelectZoom),
                 ZTextMenuPopup.Separator,
-                ("Select All", () => Application.Instance.AsyncInvoke(() =>
+                ("Select All", Later(() =>
                 {
                     // Select All puts every target in the multi-selection, then redraws the rows.
                     _multiSel.Clear();
                     foreach (var t in _targets) _multiSel.Add(t);
                     RebuildTargetList();
                 }), ZIcons.DrawSelect),
-                ("Invert Selection", () => Application.Instance.AsyncInvoke(() =>
+                ("Invert Selection", Later(() =>
                 {
                     // The inverse is built before the set is cleared; clearing first would leave
                     // no selected targets to exclude, and every target would end up selected.
@@ -45,7 +48,7 @@
                     RebuildTargetList();
                 }), null),
                 ZTextMenuPopup.Separator,
-                ("Clear All", () => Application.Instance.AsyncInvoke(DoClearAllTargets), null),
+                ("Clear All", Later(DoClearAllTargets), null),
             }, Mouse.Position).Show();
         }
 
